The shared UI event state can be read and updated by several parts of the service at once, but nothing in it allows for that. Two first callers can each end up with their own instance, a scanner status lookup can fail because another caller is adding a scanner, and one scanner can get two entries. Make the shared instance, its statuses, its message box and balloon information and the per-scanner list safe for concurrent use. Callers that combine several steps also need a way to keep others out meanwhile. Single-threaded results must stay the same.

GetInstance exists so that every caller works on one object, with one eventInfo, one logon flag and one status list. The service entry code, the request task, the scanner event output and the remote interface all go through that object. A Windows service that polls, serves requests and answers remote calls probably does so on more than one thread. The class, however, is written as though only one caller is ever inside it.

The first gap is in GetInstance itself. It tests instance for null and then assigns a new UIEventTask, with nothing holding the two steps together. If two threads make the first call together, both can see null and both can construct. The second assignment wins, and the thread that returned the first object keeps writing into state nobody else reads. A network error status set on that orphan never reaches the UI.

The second gap is the per-scanner list. GetEventStatus walks sendHardErrorOccuredList with foreach, and SetEventStatus calls Add on the same ArrayList. An ArrayList enumerator checks on each step whether the list has changed since enumeration began, and throws InvalidOperationException if it has. So a plain status query can fail only because another scanner is being recorded at that moment. SetEventStatus also walks the list before adding, so it is exposed in the same way.

Take a concrete case. The list holds one entry, for "A" and "1", and one thread calls GetEventStatus("B", "2"). It looks at the first entry, finds no match, and before it moves on another thread runs SetEventStatus("C", "3", FMSendEventStatus.Normal). Under the present lines the next enumerator step throws. With the search and the add under one lock, the query finishes first and returns Unknown, or it starts after the add, walks both entries and still returns Unknown.

The duplicate case is quieter. Two threads call SetEventStatus for "A" and "1" on an empty list, one with Normal and one with Unknown. Today both can finish the loop without a match and both can add, leaving two entries for a pair that is meant to have one. Later updates touch only the first match, so the second entry stays stale for good. Under the lock, whichever thread comes second finds the entry already there and updates it, so the list holds one entry with the later value.

I choose one lock object for all instance state instead of one per field. The pieces are used together: the remote interface clones EventInfo and then removes the message box and balloon information, which makes sense only if nothing lands in between. With separate locks a caller would have to take several in a fixed order, and that invites deadlock. These operations are short, so contention on a single lock should not matter.

Locking inside each member is not enough for such sequences. A message set after the clone and before the removal is still lost even if each call is safe by itself. For that reason I expose the lock to the rest of the assembly as SyncRoot. C# monitors are re-entrant, so a caller can hold it and still call SetMessageBoxInfo or read a status without blocking itself. Callers with multi-step sequences still have to adopt it; this change makes that possible but does not do it for them.

That is also why the six pass-through statuses take the lock, although each moves only a single value. If they bypassed it, a thread holding SyncRoot to copy and reset the state could still have UpdateStatus or NetworkErrorStatus changed underneath it, and the promise would be hollow. The logon flag gets the same treatment. Marking it volatile would cover visibility, but it would leave that one field outside the rule everything else follows.

For the list property I consider returning a copy from the getter. That would make enumeration safe without any effort from the caller, but code that adds to the returned list would silently stop having any effect. Handing out the live list keeps the present contract, so I leave it and say in the comment that walking it requires SyncRoot. ArrayList.Synchronized does not help either: it guards single calls, not enumeration, and not a search followed by an add.

A Hashtable keyed by type name and serial number would remove the linear search, but the property is typed as ArrayList and can be assigned from outside, so the two structures would have to be kept in step. The number of scanners is probably small. I keep the list and move the search into one private method that both status methods call while they hold the lock. That way there is one place where the matching rule lives and one stated condition for using it.

The matching rule itself must not move. The search still uses string == on both fields, so "a" and "A" remain different scanners, and the first match still wins. For example, after SetEventStatus("A", "1", FMSendEventStatus.Normal), a lookup of "A" and "1" gives Normal, and a lookup of "a" and "1" gives Unknown, both before and after. A null list still makes both status methods throw, and the lock is released on the way out because the lock statement unwinds through finally.

GetInstance needs its own static lock, since there is no instance to lock on until it has run. I take it on every call and do not use an unlocked first check, because the cost is tiny and the simple form is easy to verify. Creating the instance eagerly in a static initializer would also be safe, but it moves construction away from the first call, and there is no reason to alter that timing. The only nesting it introduces is the constructor running inside that lock.

One thing remains to be checked: whether the methods on FMEventInfo call out to anything that waits on another thread, since they now run while the lock is held. From their names they probably only store and clear fields. EventInfo also keeps returning the live object without a lock, because locking around the return of a reference that never changes would protect nothing. What matters is holding SyncRoot while using that object.

Tests should first pin the single-threaded behaviour: Unknown for an unrecorded pair, the stored value after a set, and one entry after two sets for the same pair. Then a test can hold SyncRoot on one thread and confirm that SetEventStatus and a status setter on a second thread do not complete until it is released, which is deterministic. A stress test with many threads setting the same few pairs while others query should end with no exception and exactly one entry per pair.

@@ -17,6 +17,8 @@
 	{
 		/// <summary>シングルトン用$B!%%$%s%9%?%s%9(B</summary>
 		private static UIEventTask instance;
+		/// <summary>Held while GetInstance checks for and creates the instance</summary>
+		private static readonly object instanceLock = new object();
 
 		/// <summary>$B%7%s%0%k%H%s%Q%?%s$R$b$H(B</summary>
 		/// <returns>UIEventTask$B%$%s%9%?%s%9(B</returns>
@@ -24,12 +26,17 @@
 		{
 			// Callers of GetInstance share one object, so they all see the same eventInfo, logon
 			// flag and status list.
-			if (instance == null)
-			{
-				instance = new UIEventTask();
-			}
-
-			return instance;
+			// The check and the creation are one step under the lock, so two first callers cannot
+			// each get an object of their own.
+			lock (instanceLock)
+			{
+				if (instance == null)
+				{
+					instance = new UIEventTask();
+				}
+
+				return instance;
+			}
 		}
 
 		/// <summary>
@@ -37,6 +44,18 @@
 		/// can use it without a null check.
 		/// </summary>
 		private FMEventInfo eventInfo;
+
+		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Held around each status read and write below, and around the message box and balloon
+		/// calls. EventInfo and SendHardErrorOccuredList hand out live objects, so a caller that
+		/// uses them, or needs several calls to act as one step, holds this lock too.
+		/// </summary>
+		internal object SyncRoot
+		{
+			get { return syncRoot; }
+		}
+
 		/// <summary>UIイベント通知用情報</summary>
 		internal FMEventInfo EventInfo
 		{
@@ -47,43 +66,43 @@
 		internal FMAgentOccured ScannerConnectStatus
 		{
 			// Reads and writes go to eventInfo, so this class keeps no copy of the status values.
-			get { return eventInfo.ScannerConnectStatus; }
-			set { eventInfo.ScannerConnectStatus = value; }
+			get { lock (syncRoot) { return eventInfo.ScannerConnectStatus; } }
+			set { lock (syncRoot) { eventInfo.ScannerConnectStatus = value; } }
 		}
 
 		/// <summary>ネットワークエラーイベント発行要求状態</summary>
 		internal FMAgentOccured NetworkErrorStatus
 		{
-			get { return eventInfo.NetworkErrorStatus; }
-			set { eventInfo.NetworkErrorStatus = value; }
+			get { lock (syncRoot) { return eventInfo.NetworkErrorStatus; } }
+			set { lock (syncRoot) { eventInfo.NetworkErrorStatus = value; } }
 		}
 
 		/// <summary>メール送信イベント発行要求状態</summary>
 		internal FMAgentOccured SendMailStatus
 		{
-			get { return eventInfo.SendMailStatus; }
-			set { eventInfo.SendMailStatus = value; }
+			get { lock (syncRoot) { return eventInfo.SendMailStatus; } }
+			set { lock (syncRoot) { eventInfo.SendMailStatus = value; } }
 		}
 
 		/// <summary>トラップ送信イベント発行要求状態</summary>
 		internal FMAgentOccured SendTrapStatus
 		{
-			get { return eventInfo.SendTrapStatus; }
-			set { eventInfo.SendTrapStatus = value; }
+			get { lock (syncRoot) { return eventInfo.SendTrapStatus; } }
+			set { lock (syncRoot) { eventInfo.SendTrapStatus = value; } }
 		}
 
 		/// <summary>サーバ接続状態発行要求状態</summary>
 		internal FMAgentOccured ServerConnectStatus
 		{
-			get { return eventInfo.ServerConnectStatus; }
-			set { eventInfo.ServerConnectStatus = value; }
+			get { lock (syncRoot) { return eventInfo.ServerConnectStatus; } }
+			set { lock (syncRoot) { eventInfo.ServerConnectStatus = value; } }
 		}
 
 		/// <summary>アップデート状態</summary>
 		internal FMAgentOccured UpdateStatus
 		{
-			get { return eventInfo.UpdateStatus; }
-			set { eventInfo.UpdateStatus = value; }
+			get { lock (syncRoot) { return eventInfo.UpdateStatus; } }
+			set { lock (syncRoot) { eventInfo.UpdateStatus = value; } }
 		}
 
 		private bool isUserLogon;
@@ -92,8 +111,8 @@
 		/// </summary>
 		internal bool IsUserLogon
 		{
-			get { return isUserLogon; }
-			set { isUserLogon = value; }
+			get { lock (syncRoot) { return isUserLogon; } }
+			set { lock (syncRoot) { isUserLogon = value; } }
 		}
 
 		/// <summary>
@@ -104,10 +123,12 @@
 		/// <summary>$B%O!<%I%(%i!<H/@8;~$K(By-mail$BAw?.$7$?$+$I$&$+%j%9%H(B</summary>
 		internal ArrayList SendHardErrorOccuredList
 		{
-			get { return sendHardErrorOccuredList; }
+			// This is the live list, not a copy: walk it only while holding SyncRoot, because
+			// SetEventStatus can add to it at any other time.
+			get { lock (syncRoot) { return sendHardErrorOccuredList; } }
 			// Replacing the list swaps out every stored status at once; a null list would make
-			// both lookups throw.
-			set { sendHardErrorOccuredList = value; }
+			// GetEventStatus and SetEventStatus throw.
+			set { lock (syncRoot) { sendHardErrorOccuredList = value; } }
 		}
 
 		/// <summary>
@@ -123,7 +144,10 @@
 		/// </summary>
 		internal void SetMessageBoxInfo(DateTime eventTime, int level, string message)
 		{
-			eventInfo.SetMessageBoxInfo(eventTime, level, message);
+			lock (syncRoot)
+			{
+				eventInfo.SetMessageBoxInfo(eventTime, level, message);
+			}
 		}
 
 		/// <summary>
@@ -131,7 +155,10 @@
 		/// </summary>
 		internal void RemoveMessageBoxInfo()
 		{
-			eventInfo.RemoveMessageBoxInfo();
+			lock (syncRoot)
+			{
+				eventInfo.RemoveMessageBoxInfo();
+			}
 		}
 
 		/// <summary>
@@ -139,7 +166,10 @@
 		/// </summary>
 		internal void SetBalloonInfo(int level, string message)
 		{
-			eventInfo.SetBallonInfo(level, message);
+			lock (syncRoot)
+			{
+				eventInfo.SetBallonInfo(level, message);
+			}
 		}
 
 		/// <summary>
@@ -147,7 +177,10 @@
 		/// </summary>
 		internal void RemoveBalloonInfo()
 		{
-			eventInfo.RemoveBalloonInfo();
+			lock (syncRoot)
+			{
+				eventInfo.RemoveBalloonInfo();
+			}
 		}
 
 		/// <summary>
@@ -160,17 +193,12 @@
 		/// <returns>$BAw?.$7$?$+$I$&$+%U%i%0(B</returns>
 		internal FMSendEventStatus GetEventStatus(string scannerTypeName, string serialNo)
 		{
-			// Linear search using string == (ordinal and case-sensitive); the first matching entry
-			// wins.
-			foreach (FMSendEventStatusInfo info in sendHardErrorOccuredList)
-			{
-				if (info.ScannerTypeName == scannerTypeName && info.SerialNo == serialNo)
-				{
-					return info.SendHardErrorOccured;
-				}
-			}
-			// Returned when no entry matches, including when the list is empty.
-			return FMSendEventStatus.Unknown;
+			lock (syncRoot)
+			{
+				FMSendEventStatusInfo info = FindStatusInfo(scannerTypeName, serialNo);
+				// Unknown when no entry matches, including when the list is empty.
+				return info == null ? FMSendEventStatus.Unknown : info.SendHardErrorOccured;
+			}
 		}
 
 		/// <summary>
@@ -181,23 +209,39 @@
 		/// <param name="status">$B%9%F!<%?%9(B</param>
 		internal void SetEventStatus(string scannerTypeName, string serialNo, FMSendEventStatus status)
 		{
+			// The search and the add share one lock, so a given type name and serial pair never
+			// gets a second entry from this method, even when two callers bring it at once.
+			lock (syncRoot)
+			{
+				FMSendEventStatusInfo statusInfo = FindStatusInfo(scannerTypeName, serialNo);
+				if (statusInfo == null)
+				{
+					// No entry yet: after SetEventStatus("A", "1", s), GetEventStatus("A", "1")
+					// returns s instead of Unknown.
+					statusInfo = new FMSendEventStatusInfo();
+					statusInfo.ScannerTypeName = scannerTypeName;
+					statusInfo.SerialNo = serialNo;
+					sendHardErrorOccuredList.Add(statusInfo);
+				}
+				statusInfo.SendHardErrorOccured = status;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry for a scanner. The caller holds syncRoot while it uses the result.
+		/// </summary>
+		/// <returns>the first matching entry, or null when there is none</returns>
+		private FMSendEventStatusInfo FindStatusInfo(string scannerTypeName, string serialNo)
+		{
+			// Linear search using string == (ordinal and case-sensitive).
 			foreach (FMSendEventStatusInfo info in sendHardErrorOccuredList)
 			{
 				if (info.ScannerTypeName == scannerTypeName && info.SerialNo == serialNo)
 				{
-					// Updates the entry in place and returns, so a given type name and serial pair
-					// never gets a second entry from this method.
-					info.SendHardErrorOccured = status;
-					return;
+					return info;
 				}
 			}
-			// No entry yet: after SetEventStatus("A", "1", s), GetEventStatus("A", "1") returns s
-			// instead of Unknown.
-			FMSendEventStatusInfo statusInfo = new FMSendEventStatusInfo();
-			statusInfo.ScannerTypeName = scannerTypeName;
-			statusInfo.SerialNo = serialNo;
-			statusInfo.SendHardErrorOccured = status;
-			sendHardErrorOccuredList.Add(statusInfo);
+			return null;
 		}
 	}
 }
